Reading a contact loses data when its content arrives in more than one piece. PhotoUrl takes the value of whichever single node comes next, so text broken up by a CDATA section or comment is cut short, a leading comment is stored as the address, and a PhotoUrl attribute's own value is ignored. A second Groups element discards every group from the first.

PhotoUrl should hold its complete character content, without comments or nested markup, or the attribute's own value. Groups should hold the groups of all Groups elements met in one parse, in document order. Content that arrives in one piece must read as it does today.

The PhotoUrl case does one p_reader.Read() and then stores p_reader.Value, whatever kind of node the reader has landed on. That is right only when the element holds no further content after that first node. XML makes no such promise: a comment, a CDATA section or a processing instruction in the middle splits the content into several nodes, and the present lines see only the first of them. Nothing fails when this happens; the object simply carries a wrong address.

A concrete input shows it. For a PhotoUrl element whose content is the text photos/, then a CDATA section holding a&b, then the text .jpg, the present lines store "photos/" and drop the rest. If the content starts with a comment such as "old" followed by photos/1.jpg, the reader lands on the comment, whose Value is its text, so PhotoUrl becomes "old". With the whole content gathered, the first input gives "photos/a&b.jpg" and the second gives "photos/1.jpg".

The Groups case has the same kind of loss one level up. The list is created inside the case, so each Groups element starts from nothing, and the assignment from groups.ToArray() then overwrites what an earlier one stored. With two groups in a first Groups element and one in a second, the array ends with a single entry. I want three, in the order they appear. A second element that is empty is worse today: it turns a filled array into an empty one.

For Groups the smallest sound cure is to let the list live as long as the Parse call rather than as long as the case. The assignment can stay where it is, because after each Groups element the array is rebuilt from everything gathered so far. I prefer this to joining the new results onto p_obj.Groups: the object may already carry an array when Parse is entered, and today a Groups element replaces that array. Starting from an empty list in each call keeps that replacement and still accumulates within one document. It also keeps the list out of the instance, which matters because the readers are pooled and reused, so state left in a field would leak into the next object.

For PhotoUrl I considered ReadElementContentAsString, which joins text and CDATA and ignores comments. Two things put me off. It throws when it meets a child element, where the present lines quietly store an empty string, and it moves the reader past the end tag. The surrounding loop advances by itself through ReadNext, so a reader already standing on the following sibling would probably have that sibling skipped. A small loop of my own avoids both.

That loop remembers the Depth of the PhotoUrl element and reads on while the reader is deeper than that. The matching end tag reports the same depth as the start tag, so the loop stops exactly there. Only nodes one level down count, which keeps text inside nested markup out of the address. A PhotoUrl that wraps only a child element therefore still stores an empty string, as it does now, since an element node has an empty Value.

Where the reader stands afterwards needs care. Today it is left on the text node in the ordinary case and on the end tag for an open-and-close pair with no text; the comment in that case says as much. After the change it is on the end tag for every non-empty PhotoUrl element. So FastSkip and ReadNext get a position they already have to cope with, not a new kind. I expect them to treat it the same way after real text, but their bodies are worth checking for that, and a sibling directly after PhotoUrl is the input that would expose a mistake.

Whitespace deserves a decision. A PhotoUrl holding only two spaces currently stores those two spaces if the reader reports whitespace nodes, because the first node's Value is taken as is. I count both whitespace node types as content, so that result stays. The price is that a CDATA section laid out on its own line keeps the line breaks around it. Trimming would be a separate choice about what an address may look like, and the file's own description says the text is copied as is.

The outer condition also admits attribute nodes, and there the present lines go wrong in another way: Read() leaves the attribute and the value of the next node is stored in its place. An attribute has its value to hand, so the new code returns p_reader.Value and does not move. This must be tested before the depth is used, since an attribute reports a depth one greater than its element and the loop would stop at once with nothing collected. Whether ReadNext ever steps onto attributes still has to be checked, but the condition allows for them and the answer should be right if it does.

The self-closing form stays as it is. The IsEmptyElement test remains in front, so an empty tag leaves an earlier value in place, while an open-and-close pair yields an empty string because nothing is gathered. A repeated PhotoUrl still lets the last non-empty-tag occurrence win; a single address has no sensible way of being merged, unlike a list of groups.

The comments need to follow. The description at the top should say that PhotoUrl is gathered from all its text and that groups accumulate over a parse, and the remark that a repeated Groups replaces the earlier array becomes false. The reason given for the empty string also changes. The only new dependency is StringBuilder from System.Text. No signature that a caller uses is touched.

Tests should pin down PhotoUrl with plain text, with text around a CDATA section, with a leading comment, with only a comment, with a child element, self-closing after an earlier value, and as an open-and-close pair. For groups I would cover one Groups element, two filled ones with their order checked, a filled one followed by an empty one, and a lone empty one giving an empty array. Two further cases matter: an element directly after a split PhotoUrl must still be read, and parsing a second document with the same pooled reader must not carry over groups from the first.

@@ -1,6 +1,8 @@
 /*
- * Fills an MZJ from XML. PhotoUrl text is copied as is. Each Group child inside Groups is parsed
- * into an HZJ by the pooled VWR reader, and the results are gathered into an array. Every other
+ * Fills an MZJ from XML. PhotoUrl receives its complete character content as is, even when comments
+ * or CDATA sections split it into several nodes. Each Group child inside Groups is parsed into an
+ * HZJ by the pooled VWR reader, and the results of all Groups elements met during one Parse call
+ * are gathered into a single array, in document order. Every other
  * element or attribute is handed, with the same object, to the UA reader held in _item2. GetReader
  * reuses a pooled instance per name and creates one only when EmbeddedPool has none.
  */
@@ -8,6 +10,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Text;
 
 using Rebex.Exchange.WebServices;
 
@@ -47,6 +50,11 @@
 
         public override void Parse(XmlReader p_reader, MZJ p_obj)
         {
+            // Shared by every Groups element of this call, so that a repeated one adds to the
+            // earlier results. It starts empty and is kept out of the instance because readers are
+            // pooled; groups already present on p_obj are replaced, not extended.
+            var groups = new List<HZJ>();
+
             // Only FastSkip depends on the schema check; the do loop always runs and handles the
             // entry node first.
             if (CheckSchemaMatch(p_reader))
@@ -61,21 +69,15 @@
                             case "PhotoUrl":
                                 // A self-closing PhotoUrl leaves any earlier value in place, while
                                 // an open-and-close pair with no text stores an empty string,
-                                // because the reader then sits on the end tag.
+                                // because ReadPhotoUrl then finds nothing to gather.
                                 if (!p_reader.IsEmptyElement)
-                                {
-                                    p_reader.Read();
-                                    var photoUrl = p_reader.Value;
-                                    p_obj.PhotoUrl = photoUrl;
-                                }
+                                    p_obj.PhotoUrl = ReadPhotoUrl(p_reader);
                                     break;
                             case "Groups":
                                 {
                                     var r = p_reader.ReadSubtree();
-                                    // A fresh list per Groups element means a repeated Groups
-                                    // replaces the earlier array; without Group children it
-                                    // becomes an empty array.
-                                    var groups = new List<HZJ>();
+                                    // Results are appended to the list of this Parse call, after
+                                    // those of any earlier Groups element.
                                     while (ReadNode(r))
                                     {
                                         if (p_reader.NodeType == XmlNodeType.Element)
@@ -94,6 +96,8 @@
                                         }
                                         FastSkip(r);
                                     }
+                                    // Rebuilt after each Groups element from everything gathered so
+                                    // far; the array is empty when no Group child has been met yet.
                                     p_obj.Groups = groups.ToArray();
                                     break;
                                 }
@@ -108,5 +112,38 @@
                 while (ReadNext(p_reader));
         }
 
+        /// <summary>
+        /// Returns the complete character content of the PhotoUrl node the reader is on. An
+        /// attribute yields its own value and the reader stays on it; for an element the reader
+        /// ends on the matching end tag.
+        /// </summary>
+        private static string ReadPhotoUrl(XmlReader p_reader)
+        {
+            if (p_reader.NodeType == XmlNodeType.Attribute)
+                return p_reader.Value;
+
+            int depth = p_reader.Depth;
+            var text = new StringBuilder();
+            while (p_reader.Read() && p_reader.Depth > depth)
+            {
+                // Text inside nested markup is not part of the address.
+                if (p_reader.Depth != depth + 1)
+                    continue;
+
+                switch (p_reader.NodeType)
+                {
+                    // Whitespace is kept, because the content is copied as is. Comments and
+                    // processing instructions have a Value too, but it is not content.
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(p_reader.Value);
+                        break;
+                }
+            }
+            return text.ToString();
+        }
+
     }
 }
